The monitoring session manager can start sessions but has no way to end them. Sessions are removed only one at a time, when a session asks to be destroyed or when an event handler fails. So when the service stops, every open USB or network session stays alive and never gets its own teardown. The listeners keep delivering events too, so a late message could start a brand-new session during shutdown. Please add a public `DestroyAllMonitoringSessions` call that ends every current session. After it has run, later events must not create new sessions.

Today sessions enter sessionMonitoringList only through CreateMonitoringSession, which the NordeTia message thread calls. They leave it only through DestroyMonitoringSession. That method just removes the dictionary entry for one printer name and does not call Destroy on the session. Destroy is called only in the catch blocks of the event threads. Nothing lets an owner of the manager, such as the service stop path, end monitoring as a whole. The sessions probably hold ports, connections or popup state, and that is exactly what Destroy is meant to release.

The obvious alternative is to loop over the printer names and call DestroyMonitoringSession for each. That only drops the entries and never runs the sessions' teardown, so I need a method that does both. I copy the values and clear the dictionary under the lock, then call Destroy on each session after the lock is released. Holding the lock during Destroy would block every event thread that is currently calling GetMonitoringSession or GetMonitoringSessionBySerialID for as long as the teardown takes. Each Destroy also gets its own try/catch, so one failing session is logged and the rest are still torn down.

Clearing the list alone is not enough. Init subscribed four handlers and nothing here unsubscribes them, so events keep arriving and each runs on a new thread. A NordeTia message arriving after the clear would find no session, pass the popup and net-manager checks, and CreateMonitoringSession would add a fresh session. That session would then live on past shutdown. To prevent this, the manager gets a private flag, isSessionCreationStopped, that is set under the same lock that clears the list.

The flag is checked inside the lock blocks of CreateMonitoringSession, not earlier in OnNordeTiaEventThread. CreateMonitoringSession already re-checks ContainsKey under the lock for the same reason: a check made outside the lock can race. A thread could pass an early flag check, shutdown could then run, and the thread would add its session afterwards. With the check placed right before the Add, in both the USB branch and the network branch, a creation either happens before the clear and gets destroyed with the others, or happens after it and adds nothing.

I do not reset the flag in Init. Init subscribes the handlers again on every call, so "restart after shutdown" is not a path this class supports cleanly. The method is meant as a final stop.

Edge cases need some thought. When creation is refused, CreateMonitoringSession returns null. OnNordeTiaEventThread then does nothing more for that message: it sends nothing and does not call SendZeroReferenceID, because that call sits only in the popup-disabled branch. That seems right once we are shutting down. The job status, discovery and alert threads get an empty list from GetMonitoringSessionBySerialID and do nothing. A thread that fetched a session reference just before the clear may still call a Send method on a session that is being destroyed. That race exists today with the catch-block destroys as well. If such a send throws, the thread's catch calls Destroy again and then DestroyMonitoringSession, whose Remove ignores the missing key. Calling DestroyAllMonitoringSessions twice is harmless: the second call finds an empty list and sets the flag again.

Besides the field, the two creation branches and the new method, the summary of CreateMonitoringSession also needs a change. It lists the cases that return null and add nothing, and after this change that list must include refusal after shutdown.

As an example, take sessions for "PrinterA" (USB) and "PrinterB" (network). Today there is no way to end them short of an error. After the call, the list count is 0 and Destroy runs once on each session. If a NordeTia message for "PrinterA" with popups enabled arrives next, the present code would build a new USBMonitoringSession and add it. With the change, CreateMonitoringSession logs that creation is stopped and returns null, and the list stays empty. A test should pin down three things: that Destroy is called on every session even when one of them throws, that the list is empty afterwards, and that a later creation attempt for either port type adds nothing.

@@ -34,6 +34,9 @@
         }
 
         private Dictionary<string, AbstractMonitoringSession> sessionMonitoringList = new Dictionary<string, AbstractMonitoringSession>();
+        // Set once by DestroyAllMonitoringSessions, always under the sessionMonitoringList lock.
+        // While set, CreateMonitoringSession adds no new session.
+        private bool isSessionCreationStopped = false;
         private readonly ILog logger = LogManager.GetLogger(typeof(MonitoringSessionManager));
         private LanguageMonitorSender languageMonitorSender = null;
 
@@ -542,7 +545,8 @@
         /// The name is looked up again under the lock because two event threads can both miss in
         /// GetMonitoringSession for the same printer. The second thread then gets the session the
         /// first one stored instead of hitting a duplicate key error. Port types other than USB and
-        /// the three network types return null and add nothing.
+        /// the three network types return null and add nothing, and so does every call made after
+        /// DestroyAllMonitoringSessions.
         /// </summary>
         private AbstractMonitoringSession CreateMonitoringSession(PrinterDriverInfo info)
         {
@@ -554,7 +558,11 @@
                 logger.Info("MonitoringSessionManager::CreateMonitoringSession() :: PrinterDriverInfo Type = " + Common.PrinterPortType.USB);
                 lock (sessionMonitoringList)
                 {
-                    if (sessionMonitoringList.ContainsKey(printerName) == false)
+                    if (isSessionCreationStopped)
+                    {
+                        logger.Info("MonitoringSessionManager::CreateMonitoringSession() :: Session creation stopped, " + printerName + " not monitored.");
+                    }
+                    else if (sessionMonitoringList.ContainsKey(printerName) == false)
                     {
                         session = new USBMonitoringSession(printerName);
                         sessionMonitoringList.Add(printerName, session);
@@ -572,7 +580,11 @@
                 logger.Info("MonitoringSessionManager::CreateMonitoringSession() :: PrinterDriverInfo Type = " + Common.PrinterPortType.TCP_IP);
                 lock (sessionMonitoringList)
                 {
-                    if (sessionMonitoringList.ContainsKey(printerName) == false)
+                    if (isSessionCreationStopped)
+                    {
+                        logger.Info("MonitoringSessionManager::CreateMonitoringSession() :: Session creation stopped, " + printerName + " not monitored.");
+                    }
+                    else if (sessionMonitoringList.ContainsKey(printerName) == false)
                     {
                         session = new NetworkMonitoringSession(printerName);
                         sessionMonitoringList.Add(printerName, session);
@@ -601,6 +613,36 @@
             {
                 sessionMonitoringList.Remove(printerName);
             }
+        }
+
+        /// <summary>
+        /// Ends monitoring for every printer, for use when the service stops. The list is emptied
+        /// under the lock, and each session is destroyed afterwards outside it, so a slow or failing
+        /// Destroy blocks no event thread and does not stop the others. Events arriving later find
+        /// no session and create none.
+        /// </summary>
+        public void DestroyAllMonitoringSessions()
+        {
+            logger.Info("ENTER >>> MonitoringSessionManager::DestroyAllMonitoringSessions()");
+            List<AbstractMonitoringSession> sessions;
+            lock (sessionMonitoringList)
+            {
+                isSessionCreationStopped = true;
+                sessions = new List<AbstractMonitoringSession>(sessionMonitoringList.Values);
+                sessionMonitoringList.Clear();
+            }
+            for (int i = 0; i < sessions.Count; i++)
+            {
+                try
+                {
+                    sessions[i].Destroy();
+                }
+                catch (Exception e)
+                {
+                    logger.Error("MonitoringSessionManager::DestroyAllMonitoringSessions() :: Destroy(" + sessions[i].PrinterName + ") Error = " + e);
+                }
+            }
+            logger.Info("LEAVE <<< MonitoringSessionManager::DestroyAllMonitoringSessions()");
         }
 
         private void DebugCheckMonitoringSessionList()
